Turning the sound alert on stays silent about instructions that are already waiting with status New; beeping only begins when the next batch holding a New one arrives. A manager who switches sound on should be alerted at once, and repeatedly, while New instructions are pending. Switching sound off must also win over an alert that is still being started, so it cannot begin repeating afterwards.

Today OpenSoundPlay does one thing: it sets IsPlaySound to true. That switch is read when a batch with New instructions arrives, so the flag has no effect until the next push. The summary above the method says so plainly. For an alert this is the wrong moment to be quiet: whatever piled up while sound was off is exactly what the manager has not heard about, and if no further New instruction comes in, nothing ever beeps for it.

The sequence I want already exists in the push path: call PlaySound, then post EnablePlaySoundTimer(true) to the application dispatcher. I could copy it into OpenSoundPlay, but two copies would drift, so I move it into a private StartSound and call that from both places. To decide whether there is anything to announce, GetNewInstructions is enough; ManagerInstructionViewModel already uses it to fetch the New items for auto confirmation. I prefer this to raising NewInstructionsEvent when sound is switched on, because that event drives other subscribers and turning on a sound is not a new arrival. Starting the timer unconditionally and letting it find nothing would also work less well, since the first beep would wait for a tick.

Sharing the sequence exposes an ordering problem. The timer is enabled by a posted action, so CloseSoundPlay can run between the posting and the action. The present action calls EnablePlaySoundTimer(true) without looking at the switch, so the repeat can start after sound has been turned off. With OpenSoundPlay now posting the same action, a quick on and off would make that easier to hit. Checking IsPlaySound inside the posted action closes the gap for both callers, and it means the comment on IsPlaySound has to mention the second read and the wider use.

Take one instruction with status New that was pushed while sound was off. Under the present lines OpenSoundPlay sets the flag and returns, with no beep and no timer. Under the new ones GetNewInstructions returns one item, StartSound asks for a beep and the posted action enables the repeat. With no New instruction pending, the count is 0 and OpenSoundPlay only sets the flag, as now. If it is called again while sound is already on, the timer is merely enabled once more, and PlaySound probably throttles the extra beep, which is worth confirming.

A test should pin down four cases: opening with one New item pending starts the repeat, opening with none does not, opening and closing before the dispatcher runs leaves the timer off, and a push with sound on still beeps and raises NewInstructionsEvent. One thing still has to be checked in ManagerInstructionViewModel: if it turns sound on before auto confirming pending items, a beep may be heard for instructions that are about to be confirmed anyway. The repeat should then probably stop by itself once none is New.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Static switch set by OpenSoundPlay and CloseSoundPlay, read when a batch with New
-        /// instructions arrives.
+        /// instructions arrives and again just before the repeat timer is enabled.
         /// </summary>
         private static bool IsPlaySound { get; set; } = false;
 
@@ -148,14 +148,7 @@
             {
                 if (IsPlaySound)
                 {
-                    PlaySound();
-                    // The timer is created and toggled through the application dispatcher, so the
-                    // DispatcherTimer is built on that dispatcher's thread even when the push
-                    // arrives on another thread.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        EnablePlaySoundTimer(true);
-                    }));
+                    StartSound();
                 }
                 NewInstructionsEvent?.Invoke(vmlstNew);
             }
@@ -458,12 +451,35 @@
         }
 
         /// <summary>
-        /// Turning sound on does not start the timer; beeping begins with the next batch that holds
-        /// a New instruction.
+        /// Turning sound on starts beeping at once when New instructions are already listed;
+        /// otherwise beeping begins with the next batch that holds a New instruction.
         /// </summary>
         public static void OpenSoundPlay()
         {
             IsPlaySound = true;
+            if (Singleton.GetNewInstructions().Count > 0)
+            {
+                Singleton.StartSound();
+            }
+        }
+
+        /// <summary>
+        /// Beeps now and starts the repeat timer.
+        /// </summary>
+        private void StartSound()
+        {
+            PlaySound();
+            // The timer is created and enabled through the application dispatcher, so the
+            // DispatcherTimer is built on that dispatcher's thread even when the caller runs on
+            // another thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Sound may have been turned off between the posting and this call.
+                if (IsPlaySound)
+                {
+                    EnablePlaySoundTimer(true);
+                }
+            }));
         }
 
         public static void CloseSoundPlay()
